Recording physical schedules accepts histories that reading them back then rejects: too many runs, repeated run ids, or a leg index outside the run. It also ignores the 8 MiB limit that roster data and rule notifications obey, marks the world changed when nothing differs, and works on the whole document under the world lock, as does reading. Schedules should be refused when recorded if they could not be read back or would overfill the document, each with a clear reason. Identical rows should change nothing. A damaged document should give both recorders the same refusal. Stored data must stay compatible.

The operational document is one JSON text that several features share, each under its own key. In the lines I am looking at there are two recorders, one for rule notifications and one for physical schedules, and they behave quite differently although they do the same job. The notification recorder reads the text under the gate lock, merges outside it, checks the size, and commits only if the base is still current. The schedule recorder does everything under the lock and checks almost nothing about what it stores.

The worst consequence is the mismatch between writing and reading. ReadPhysicalSchedules refuses more than 128 runs, empty ids, repeated run ids, and any LegIndex that is negative or not below LegCount. RecordPhysicalSchedules applies none of these rules. A caller can therefore store a history that is accepted without complaint and makes every later read throw, far from the place where the mistake was made.

Take a single run with LegCount 3 and LegIndex 3, in a world whose revision is 7. Today the write succeeds, revision becomes 8 and requiresSave is set, so the bad row is on its way into saved data. The next read throws native_physical_schedule_history_invalid. With the rules applied first, the write itself throws that same code, revision stays 7 and the previous history survives. An index of 2 with the same LegCount passes both ways, before and after.

The size limit is the second gap. The roster encoder and the notification recorder both stop at 8 MiB counted in UTF-8 bytes, but the schedule recorder simply installs the text. The document can pass the limit through schedules, and then the next roster or notification write takes the blame with its own capacity code, although neither grew much. The refusal belongs to whichever write crosses the line, so schedules get a capacity code of their own, in the style of the other two.

I could add a row check and a byte count inside the existing schedule method and leave the rest alone. That would fix the two worst points, but it would leave a third copy of the limit and a second way of committing to the same document. These methods can drift apart precisely because each carries its own version of the steps. I prefer one private path, ReplaceOperationalKey, which both recorders call with a key, the encoded value and a capacity code.

For that path I take the notification recorder's optimistic scheme, not the schedule recorder's lock. Parsing and encoding a document of up to 8 MiB under the gate makes every other user of the lock wait for text processing. Doing that work outside and comparing the base before the commit keeps the critical section short. The loop can also be a little tidier: when the base has moved, the new base is taken in the same locked block that noticed it, so a retry does not need to enter the lock a second time just to read.

The value is passed as encoded text and parsed again on each pass. That looks wasteful, but a JsonNode can have only one parent, so a node attached to an abandoned document cannot simply be attached to the next one. Parsing afresh is what the notification recorder already does, and it keeps retries free of hidden state. Retries are rare in any case, since each one means some other write has just succeeded.

Ordering between two schedule writers does not get worse. Each call replaces the whole key, so today the one that enters the lock last wins. Under the shared path, the one that commits last wins, after rebuilding on the other's document. Keys belonging to other features survive because the merge always starts from the current base. If a caller already holds the gate, the monitor is reentrant and the call still works; it merely loses the benefit of the shorter lock.

Recording identical rows is a visible difference. Today two identical calls starting at revision 7 leave it at 9. With the shared path the first call moves it to 8 and the second leaves it there, with requiresSave untouched by that second call, which is how notifications already behave. This matters because a prepared checkpoint probably carries the revision it was made from, so a write that changes nothing should not make it stale. The comparison is on text, so a document that differs only in formatting still counts as changed once.

Reading can also leave the lock early. The document is held as a string, which cannot change once the reference is taken, so the gate is needed only to fetch it. Deserialization and the row checks then run outside. A missing key still yields an empty list. The present code keeps the result in a nullable ImmutableArray and tests it for null, but the deserializer returns a struct there, so that test can never be true and I drop it. The test for a default array stays.

The row rules move into one method, RequireScheduleHistory, used by both the reader and the recorder, which is what guarantees that they agree from now on. I keep the existing code for any broken rule and do not split it by cause, because the reader already reports that code and a caller probably has to handle it somehow. The recorder checks rows before it checks that the world is live, so an invalid history handed to a world that is no longer live now reports the history first; I see no harm in that.

Parsing the document needs one more decision. The notification recorder calls AsObject, which throws InvalidOperationException when the root is not an object, while the schedule recorder throws native_physical_history_invalid. A shared path can only have one answer, and the named code is the better one. The roster reader and ParseRosterData keep native_physical_roster_state_invalid, because the parsing helper takes the code from its caller. The roster reader already refuses such a root, so this case should hardly ever come up in practice.

Nothing stored changes shape. Both key names are exactly the strings in use now, the values are produced with the same serializer options, and a history that could be read yesterday can be read tomorrow. The byte limit keeps its strict comparison, so a document of exactly 8,388,608 bytes is accepted and one byte more is refused. EncodeRosterData and ParseRosterData keep their signatures, since placement code calls them as they are.

Tests should pin the agreement first: 128 valid runs record and read back, while 129 runs, two runs sharing a RunId, and LegIndex equal to LegCount are each refused on recording with revision unchanged and the old rows still readable. A second group should cover the shared path, with an oversized schedule history reporting the schedule capacity code, identical rows leaving revision alone, and notifications and schedules recorded from two threads both ending up in the document. That last one is worth repeating many times, because the retry is the only part that depends on timing.

@@ -5,8 +5,10 @@
  * merges the stored roster bindings with the saved consists, BindNativePlacements points placed
  * trains at their bound decoder and output, and only then are the world fields swapped. Methods
  * that touch operationalData share it with other keys such as rule notifications and schedules, so
- * they rewrite only their own key and bump revision and requiresSave. Reads and writes of live
- * state go through the gate lock.
+ * they rewrite only their own key. Rule notifications and schedules are both recorded through
+ * ReplaceOperationalKey, which parses and encodes outside the gate lock, caps the document size,
+ * and bumps revision and requiresSave only when the text really changes. Live state itself is
+ * read and swapped under the gate lock.
  */
 #pragma warning disable CS0618
 using System.Collections.Immutable;
@@ -19,6 +21,17 @@
 
 internal sealed partial class NativePhysicalWorld
 {
+    // Keys that share the operationalData document with the roster. They are stored names, so
+    // renaming one would orphan what saved layouts already hold.
+    private const string RuleNotificationsKey = "nativeRuleNotifications";
+    private const string ScheduleHistoryKey = "nativePhysicalSchedules";
+
+    // One limit for the whole operationalData document, in UTF-8 bytes, whichever key grows.
+    private const int MaximumOperationalDocumentBytes = 8 * 1024 * 1024;
+
+    // The most schedule runs the history may hold, on reading and on recording alike.
+    private const int MaximumScheduleHistoryRuns = 128;
+
     /// <summary>
     /// Returns the first refusal code in a fixed order, or null when the locomotive may be adopted.
     /// Callers see only one reason even when several checks would fail.
@@ -108,8 +121,7 @@
     /// </summary>
     private ImmutableArray<NativePhysicalRosterBinding> ReadRosterBindings(string json)
     {
-        JsonObject? root = JsonNode.Parse(json) as JsonObject;
-        _ = root ?? throw Invalid("native_physical_roster_state_invalid");
+        JsonObject root = ParseOperationalDocument(json, "native_physical_roster_state_invalid");
         // A key that matches RosterField only when case is ignored is rejected, so a case variant
         // cannot sit beside the real field.
         if (root.Any(row => string.Equals(
@@ -345,17 +357,75 @@
 
     private JsonObject ParseRosterData()
     {
-        return JsonNode.Parse(operationalData!) as JsonObject
-            ?? throw Invalid("native_physical_roster_state_invalid");
+        return ParseOperationalDocument(operationalData!, "native_physical_roster_state_invalid");
     }
 
     private static string EncodeRosterData(JsonObject data)
+    {
+        return EncodeOperationalDocument(data, "native_physical_roster_state_capacity");
+    }
+
+    /// <summary>
+    /// Parses the whole operationalData text. A root that is not a JSON object is refused with the
+    /// code the caller passes, so each caller keeps the reason it reports.
+    /// </summary>
+    private static JsonObject ParseOperationalDocument(string json, string invalidCode)
+    {
+        return JsonNode.Parse(json) as JsonObject ?? throw Invalid(invalidCode);
+    }
+
+    /// <summary>
+    /// Encodes the whole document and refuses it with the caller's code when it is too large, so
+    /// the refusal names the write that crossed the limit.
+    /// </summary>
+    private static string EncodeOperationalDocument(JsonObject data, string capacityCode)
     {
         string encoded = data.ToJsonString(AccountProtocol.Json);
         // The encoded document is capped at 8 MiB measured in UTF-8 bytes, not in characters.
-        if (System.Text.Encoding.UTF8.GetByteCount(encoded) > 8 * 1024 * 1024)
-            throw Invalid("native_physical_roster_state_capacity");
+        if (System.Text.Encoding.UTF8.GetByteCount(encoded) > MaximumOperationalDocumentBytes)
+            throw Invalid(capacityCode);
         return encoded;
+    }
+
+    /// <summary>
+    /// Replaces one key of operationalData with optimistic concurrency. The base is read under the
+    /// lock, merged and encoded outside it, and committed only if operationalData has not changed
+    /// meanwhile. An oversized result throws without touching state.
+    /// </summary>
+    private void ReplaceOperationalKey(string key, string encodedValue, string capacityCode)
+    {
+        string original;
+        lock (gate)
+        {
+            RequireLive();
+            original = operationalData!;
+        }
+
+        while (true)
+        {
+            JsonObject data = ParseOperationalDocument(original, "native_physical_history_invalid");
+            // A JsonNode can have only one parent, so every pass parses the value afresh.
+            data[key] = JsonNode.Parse(encodedValue);
+            string updated = EncodeOperationalDocument(data, capacityCode);
+            lock (gate)
+            {
+                RequireLive();
+                if (original == operationalData)
+                {
+                    // Writing identical content does not bump revision or mark the world for saving.
+                    if (updated != original)
+                    {
+                        operationalData = updated;
+                        revision++;
+                        requiresSave = true;
+                    }
+                    return;
+                }
+                // Another update came in between. Rebuild on the new base rather than
+                // overwriting it.
+                original = operationalData!;
+            }
+        }
     }
 
     /// <summary>
@@ -397,84 +467,64 @@
     }
 
     /// <summary>
-    /// Uses optimistic concurrency. The base is read under the lock, merged and encoded outside it,
-    /// and committed only if operationalData has not changed meanwhile.
+    /// Replaces the rule notification key with the given JSON and leaves the other keys alone.
     /// </summary>
     internal void RecordRuleNotifications(string encoded)
     {
-        while (true)
-        {
-            string original;
-            lock (gate)
-            {
-                RequireLive();
-                original = operationalData!;
-            }
-
-            JsonObject data = (JsonNode.Parse(original)!).AsObject();
-            data["nativeRuleNotifications"] = JsonNode.Parse(encoded);
-            string updated = data.ToJsonString(AccountProtocol.Json);
-            // The capacity check runs outside the lock, so an oversized result throws without
-            // touching state.
-            if (System.Text.Encoding.UTF8.GetByteCount(updated) > 8 * 1024 * 1024)
-                throw Invalid("rule_notification_history_capacity");
-            lock (gate)
-            {
-                RequireLive();
-                // Another update can interleave here.
-                // Retry against the new base rather than overwriting it.
-                if (original != operationalData) continue;
-                // Writing identical content does not bump revision or mark the world for saving.
-                if (updated != operationalData)
-                {
-                    operationalData = updated;
-                    revision++;
-                    requiresSave = true;
-                }
-            }
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Parses under the lock so the snapshot cannot change during the read. A missing key yields an
-    /// empty list.
+        ReplaceOperationalKey(RuleNotificationsKey, encoded, "rule_notification_history_capacity");
+    }
+
+    /// <summary>
+    /// Takes the document text under the lock and parses it outside. The text is immutable, so a
+    /// concurrent write cannot change what is being read. A missing key yields an empty list.
     /// </summary>
     internal ImmutableArray<PhysicalScheduleRun> ReadPhysicalSchedules()
     {
+        string current;
         lock (gate)
         {
-            using JsonDocument document = JsonDocument.Parse(operationalData!);
-            if (!document.RootElement.TryGetProperty("nativePhysicalSchedules", out JsonElement encoded))
-                return ImmutableArray<PhysicalScheduleRun>.Empty;
-            ImmutableArray<PhysicalScheduleRun>? rows = JsonSerializer.Deserialize<
-                ImmutableArray<PhysicalScheduleRun>>(encoded, AccountProtocol.Json);
-            // Accepts at most 128 runs with non-empty ids and unique RunIds, each with LegIndex in
-            // [0, LegCount). For example, LegCount 3 allows indices 0 to 2.
-            if (rows is null || rows.Value.IsDefault || rows.Value.Length > 128 || rows.Value.Any(row =>
-                    row.RunId == Guid.Empty || row.TrainId == Guid.Empty || row.ScheduleId == Guid.Empty
-                    || row.LegIndex < 0 || row.LegIndex >= row.LegCount)
-                || rows.Value.Select(row => row.RunId).Distinct().Count() != rows.Value.Length)
-                throw Invalid("native_physical_schedule_history_invalid");
-            return rows.Value;
-        }
-    }
-
-    /// <summary>
-    /// Replaces the whole schedule key in one locked step, so no retry loop is needed, and always
-    /// bumps revision.
+            current = operationalData!;
+        }
+
+        using JsonDocument document = JsonDocument.Parse(current);
+        if (!document.RootElement.TryGetProperty(ScheduleHistoryKey, out JsonElement encoded))
+            return ImmutableArray<PhysicalScheduleRun>.Empty;
+        ImmutableArray<PhysicalScheduleRun> rows = JsonSerializer.Deserialize<
+            ImmutableArray<PhysicalScheduleRun>>(encoded, AccountProtocol.Json);
+        RequireScheduleHistory(rows);
+        return rows;
+    }
+
+    /// <summary>
+    /// The one rule for a schedule history, applied both when it is recorded and when it is read,
+    /// so that nothing can be stored which a later read would refuse.
+    /// </summary>
+    private static void RequireScheduleHistory(ImmutableArray<PhysicalScheduleRun> rows)
+    {
+        // Length would throw on a default array, so that case is refused first.
+        if (rows.IsDefault || rows.Length > MaximumScheduleHistoryRuns)
+            throw Invalid("native_physical_schedule_history_invalid");
+        // Every run needs non-empty ids and a LegIndex in [0, LegCount). For example, LegCount 3
+        // allows indices 0 to 2.
+        if (rows.Any(row =>
+                row.RunId == Guid.Empty || row.TrainId == Guid.Empty || row.ScheduleId == Guid.Empty
+                || row.LegIndex < 0 || row.LegIndex >= row.LegCount))
+            throw Invalid("native_physical_schedule_history_invalid");
+        // Trains and schedules may appear in several runs, but a RunId may appear only once.
+        if (rows.Select(row => row.RunId).Distinct().Count() != rows.Length)
+            throw Invalid("native_physical_schedule_history_invalid");
+    }
+
+    /// <summary>
+    /// Replaces the whole schedule key. A history that could not be read back is refused before
+    /// any state is touched, and recording the rows already stored leaves revision as it is.
     /// </summary>
     internal void RecordPhysicalSchedules(ImmutableArray<PhysicalScheduleRun> rows)
     {
-        lock (gate)
-        {
-            RequireLive();
-            JsonObject data = (JsonNode.Parse(operationalData!) as JsonObject)
-                ?? throw Invalid("native_physical_history_invalid");
-            data["nativePhysicalSchedules"] = JsonSerializer.SerializeToNode(rows, AccountProtocol.Json);
-            operationalData = data.ToJsonString(AccountProtocol.Json);
-            revision++;
-            requiresSave = true;
-        }
+        RequireScheduleHistory(rows);
+        ReplaceOperationalKey(
+            ScheduleHistoryKey,
+            JsonSerializer.Serialize(rows, AccountProtocol.Json),
+            "native_physical_schedule_history_capacity");
     }
 }
